AdminServerInformation reports a server's address and port only as two separate values. Anyone who wants to show or use "where this server listens" has to join them by hand, remember that an IPv6 address needs brackets before a port, and decide what to do when the port is unset or impossible. Please let the bean answer this itself: getEndpoint() should return the address and port as one string, or null when they do not form a usable endpoint, and hasEndpoint() should say which case applies. Existing getters, setters and the serialized form must stay as they are.

The bean keeps ipAddress as a string and ipPort as a plain int, and the setter assigns the port with no range check. That suits a carrier of wire data: the serializer for this message fills both from a buffer, taking the port straight from getInt, so any int can end up there. What is missing is one place that says what the pair means together. Today each consumer has to build the joined text alone and is free to get the awkward cases wrong.

There are two such cases. A bean that has only been constructed has a null address and port 0, and plain concatenation turns that into ":0", which looks like a value but points nowhere. The other is IPv6. Joining "fe80::1" and 4000 gives "fe80::1:4000", which reads as a different, longer address with no port at all. Neither failure is loud, so both can reach a screen or a connect call unnoticed.

I add two public members next to the port accessors. hasEndpoint answers whether the address is non-empty and the port lies from 1 to 65535. getEndpoint returns null when that is false and the joined text otherwise. Null fits the class, since its string fields already start out as null, and it cannot be mistaken for an address. Having the predicate as well lets a caller test for a usable endpoint without building a string, and keeps the rule written down once, because getEndpoint relies on it.

The obvious alternative is to make setIpPort reject bad values. I don't want that: the setter accepts everything now, and the serializer calls it while reading a message, so a throw there would turn an odd port into a failed read of the whole reply. Clamping is worse, as it would quietly alter what the server said. Leaving the stored int alone and judging it only when someone asks for the combined form keeps getIpPort faithful. The comment on the field says the setter keeps whatever it receives; that remains true, and I extend it to say where the range does matter.

I also compute the result on each call and do not store it. A stored endpoint would be another instance field, and this class is serialized through a helper that handles the object's fields, so a new one would probably change the stream. The only new field-like member is a private constant for the highest port, which is not per-instance state. It also means the answer can't go stale when the address or port is set again later.

For the brackets, a small private helper looks for a colon in the address. An IPv4 address or a host name has none and passes through untouched; an address that already starts with a bracket is also left alone, so it is never wrapped twice. I don't parse the address any further. A string such as "abc" with port 80 gives "abc:80", because checking whether the address is well formed is a different question from joining it. An address that already carries its own port would be bracketed wrongly, but with a separate port field beside it that would probably be a mistake by whoever set it.

Some values make this concrete. With "10.0.0.5" and 4000, a consumer joining by hand gets "10.0.0.5:4000", and getEndpoint returns the same. With "fe80::1" and 4000 the hand-joined text is the ambiguous "fe80::1:4000", while getEndpoint returns "[fe80::1]:4000". With "10.0.0.5" and 70000, getIpPort still reports 70000, hasEndpoint is false and getEndpoint is null.

A test should pin the edges of the range: 0, -1 and 65536 refused, 1 and 65535 accepted. It should cover a null and an empty address with a valid port, both IPv6 spellings, and a change of port after a first call, to show the answer follows the setters. It is also worth checking that a port outside the range still comes back unchanged from getIpPort, since that is what the serializer writes out. The comment at the top of the file gains a sentence about the combined form, and nothing that existing callers use has to change.

@@ -5,6 +5,8 @@
  * package, brokerKey has no setter and keeps the value given at construction or read back from the
  * stream. On the .NET side, ISerializable forwards to a protected virtual GetObjectData, and a
  * protected constructor restores the fields, both through IKVM's internal Serialization helper.
+ * The address and port can also be read as one endpoint string, which is worked out on each call and
+ * never stored, so it adds nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,10 +21,13 @@
     public class AdminServerInformation : java.lang.Object, FrameworkResponseBean, FrameworkBean, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		public const long serialVersionUID = 1L;
+		// Highest valid port number; only hasEndpoint checks against it.
+		private const int MAX_PORT = 65535;
 		private string serverName;
 		private string serverDomain;
 		private string ipAddress;
-		// ipPort is a plain int with no range check, so whatever the setter receives is kept.
+		// ipPort is a plain int with no range check, so whatever the setter receives is kept. The
+		// range matters only to hasEndpoint and getEndpoint.
 		private int ipPort;
 		// buildTime and startTime are stored as ints exactly as set; this class does no conversion
 		// on them.
@@ -118,6 +123,27 @@
 			this.ipPort = ipPort;
 		}
 
+		// True when the address is set and the port lies between 1 and MAX_PORT. A port that was
+		// never set is 0 and so counts as missing.
+		public virtual bool hasEndpoint()
+		{
+			if (string.IsNullOrEmpty(ipAddress))
+			{
+				return false;
+			}
+			return ipPort > 0 && ipPort <= MAX_PORT;
+		}
+
+		// Returns the address and port as "address:port", or null when hasEndpoint is false.
+		public virtual string getEndpoint()
+		{
+			if (!hasEndpoint())
+			{
+				return null;
+			}
+			return formatHost(ipAddress) + ":" + ipPort;
+		}
+
 		public virtual string getServerDomain()
 		{
 			return serverDomain;
@@ -146,6 +172,17 @@
 		public virtual void setStartTime(int startTime)
 		{
 			this.startTime = startTime;
+		}
+
+		// An IPv6 address contains colons itself, so it needs brackets before a port can follow.
+		// An address that already has them is returned as it is.
+		private static string formatHost(string address)
+		{
+			if (address.IndexOf(':') < 0 || address[0] == '[')
+			{
+				return address;
+			}
+			return "[" + address + "]";
 		}
 
 		[HideFromJava]
